When a department code search value is rejected, this class reports only a result code. A caller can tell the user "too long" or "bad format", but not how long a code may be or which rule was broken. Make a readable English explanation available for any rejected search value, empty for an accepted one. Results of the existing check must stay as they are.

The rules for a search value live in two spots here: the pattern in c_Pattern_DepartmentCD, which asks for a leading letter followed by letters, digits, '-' or '_', and a bare 32 in the length comparison that leads to CheckResultCode.Overflow. Both are private to the class. A caller who receives Overflow learns that the value is too long but has no way to ask for the limit, and a caller who receives a format error cannot tell a wrong first character from a wrong later one. Any page wanting to help the user has to repeat these rules in its own words, and that wording goes stale silently if the rules move.

The explanation therefore belongs beside the rules. I add GetErrorMessage, which takes the search value as entered, runs Check on it and words the outcome. I considered having it take a CheckResultCode plus the converted value, since a caller already holds both, but then the two could disagree, and a format error paired with an empty string would break the look at the first character. Running Check again costs little on such a short string and makes the message always match the verdict. New resource keys would be the other route, but they need entries outside this class, so plain English text is the self-contained choice. Translating it can follow if it turns out to be needed.

Take 33 letters A. Today the comparison with 32 yields Overflow and nothing more. Afterwards Check still yields Overflow, and the message says that 33 characters were entered and at most 32 are allowed. Take "1SALES": the pattern refuses the leading digit, and the message says the code must begin with a letter from A to Z. "SALES DEPT" starts correctly but contains a space, so it gets the other format message, which names the permitted characters. The limit becomes a constant used by both the comparison and the message, so the two cannot drift apart, and the comparison itself keeps its meaning.

Some details need care. The length reported is that of the converted value, because that is what Check measures, so surrounding blanks do not count. A value that is both too long and malformed is described as too long, following the result Check gives. An accepted value produces an empty string, which lets a caller display the result unconditionally. I leave the entered text out of the message, so a page decides for itself whether and how to show it. The first-character test restates the start of the pattern, and I mark that in a comment so that they are changed together.

Tests should pin down 32 characters giving an empty message and 33 giving the overflow one with both numbers, the two format messages for the examples above, and a null value giving an empty string. They should also confirm that Check returns the same codes as before at the 32 and 33 boundary.

@@ -15,6 +15,35 @@
 
         /// <summary>DepartmentCD (Search parameter) Format Pattern</summary>
         private const string c_Pattern_DepartmentCD = "^[A-Z]([-_0-9A-Z])*$";
+
+        /// <summary>DepartmentCD (Search parameter) Maximum Length</summary>
+        private const int c_MaxLength_DepartmentCD = 32;
+
+        /// <summary>Obtaining the message that explains why DepartmentCD (search parameter) is rejected</summary>
+        /// <param name="inDepartmentCD">DepartmentCD (search parameter) as entered</param>
+        /// <returns> message for the user, or an empty string if the value is accepted </returns>
+        public static string GetErrorMessage(string inDepartmentCD) {
+            // Check outputs the trimmed, upper-cased value, also when it rejects it.
+            string departmentCD;
+            CheckResultCode result = Check(inDepartmentCD, out departmentCD);
+
+            switch (result) {
+                case CheckResultCode.Overflow:
+                    return string.Format(
+                        "DepartmentCD is too long: {0} characters were entered, but at most {1} are allowed.",
+                        departmentCD.Length, c_MaxLength_DepartmentCD);
+
+                case CheckResultCode.FormatError:
+                    // Same rule as the start of c_Pattern_DepartmentCD; keep the two in step.
+                    if (departmentCD[0] < 'A' || departmentCD[0] > 'Z') {
+                        return "DepartmentCD must begin with a letter from A to Z.";
+                    }
+                    return "DepartmentCD may contain only letters from A to Z, digits, '-' and '_'.";
+
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>Check DepartmentCD (search parameter)</summary>
         /// <param name="inDepartmentCD">DepartmentCD (search parameter) to be checked</param>
@@ -38,7 +67,7 @@
             }
 
             // Plain Length is used here, matching Code_DepartmentCD.
-            if (outDepartmentCD.Length > 32) {
+            if (outDepartmentCD.Length > c_MaxLength_DepartmentCD) {
                 return CheckResultCode.Overflow;
             }
 
